While the dialog is creating a channel, only the OK button is locked. The name box, product list, camera tree and "edit afterwards" box can still be changed, and the user can still cancel or close the dialog. If they do, the dialog returns no channel even though the platform probably goes on to create it. The caller then behaves as if nothing was created. The dialog should stay open and show that it is busy until the platform answers, whether the answer is success or failure. Afterwards it should behave as it does today.

Today the view wires everything inside `WhenActivated`. The text, checkbox, product and camera inputs go to the view model. OK is bound to `ViewModel.Create`, and its `Enabled` state follows `Create.CanExecute`. A successful create sets `DialogResult = DialogResult.OK` and closes the form. A failure shows a message box and leaves the dialog open. The class comment says that after closing, `ViewModel.Result` holds the created channel or null when cancelled. The code that opens the dialog reads exactly that value and passes it on as the interaction output.

Nothing in the view reacts to the command actually running. `CanExecute` in ReactiveUI goes false while a command executes, so OK is already covered. Everything else stays live for the whole round trip to the platform.

Two things follow from that. First, the user can retype the name or pick another camera while the request is in flight. The screen then no longer shows what is being created. Second, and worse, the user can close the dialog. Take a user who types "Gate 1", picks a camera and presses OK, then presses Cancel or the close box before the platform replies. The form closes, and the `WhenActivated` disposables are torn down, so the success handler no longer runs. The caller probably gets a null `Result` and treats it as a cancel. The platform still creates "Gate 1", so the user ends up with a channel the list never learned about.

The fix I want is a busy state driven by `Create.IsExecuting`. While it is true, the four inputs are disabled, the form shows the wait cursor, and a flag records that a create is running. A `FormClosing` handler refuses to close while that flag is set. The refusal needs feedback, so it plays a system beep. A silently ignored close click looks like a hang.

Two exceptions matter. The success path itself closes the form while the command is probably still reporting itself as executing. ReactiveUI publishes the result before the end of execution. So a close must go through when `DialogResult` is already `OK`, because the success handler sets that before calling `Close()`. Windows shutdown should also never be blocked by this dialog, so `CloseReason.WindowsShutDown` is let through. I deliberately key on `DialogResult` and not on `CloseReason.UserClosing`. A modal dialog closed through a button's dialog result does not reliably report `UserClosing`, while the success path's `DialogResult` is fully under this file's control.

I considered other options the code suggests. One is disabling the cancel button. It is designer-owned and its name is not used in this file, and disabling it would not cover Escape or the title bar close. Another is letting the close happen and cancelling the request. The command offers no cancellation, and the request has probably already reached the platform. Refusing the close in `FormClosing` is the single choke point that covers every way of closing.

IsExecuting is observed on ReactiveCommand's output scheduler, which by default is the main thread. So setting `Enabled` and `UseWaitCursor` from the subscription is safe. The subscription goes through `d(...)` like the others, so it ends when the view deactivates. It first emits `false` on subscribe, which leaves the inputs enabled as today. When a cancel click is refused during a modal loop, WinForms puts `DialogResult` back to none. The later success path still sets `OK` itself, so the caller sees `OK` and a filled `Result`.

On failure, `IsExecuting` returns to false. The inputs come back and the flag clears, and the existing message box reports the error. The user can then correct the name or camera and try again, or cancel normally. I do not rely on whether the message box appears before or after the inputs are re-enabled; either order is fine. When no create is running, the flag is false and closing behaves exactly as now. The class comment gains a sentence about the locked state, so it stays true. `ViewModel`, `Result` and the constructor's signature are unchanged, so the caller compiles and receives what it receives today.

A test should pin down the following, with a `Create` command whose execution is held open. Attempting to close is cancelled and the inputs are disabled. After the command completes, the form closes with `DialogResult.OK`. After it throws, the inputs are enabled again and a close succeeds.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Dialog that asks for product, name and camera of a new channel and creates it. After it
     /// closes, ViewModel.Result holds the created channel, or null when it was cancelled.
+    /// While the channel is being created the inputs are locked and the user cannot close the
+    /// dialog, so the result always matches what the platform did.
     /// </summary>
     public partial class CreateChannelView : Form, IViewFor<CreateChannelViewModel>
     {
@@ -30,6 +32,7 @@
             tvCameras.ExpandAll();
 
             InitSubscriptions();
+            FormClosing += OnFormClosing;
         }
 
         object IViewFor.ViewModel
@@ -39,6 +42,11 @@
         }
 
         public CreateChannelViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// True while the create command runs; the dialog refuses to be closed by the user then.
+        /// </summary>
+        private bool _isCreating;
 
         private static void AddCameraNodes(TreeNodeCollection nodes, List<CameraListEntry> entries)
         {
@@ -69,6 +77,10 @@
                 d(ViewModel.Create.CanExecute.BindTo(this, v => v.btnOK.Enabled));
                 d(this.BindCommand(ViewModel, vm => vm.Create, v => v.btnOK));
 
+                // Inputs are locked while the platform creates the channel, so the dialog shows
+                // what is being created and cannot be changed or closed half-way.
+                d(ViewModel.Create.IsExecuting.Subscribe(SetBusy));
+
                 // The dialog closes once the platform has created the channel; a failure keeps it
                 // open with the error shown.
                 d(ViewModel.Create.Subscribe(_ =>
@@ -81,5 +93,29 @@
                     MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error)));
             });
         }
+
+        private void SetBusy(bool busy)
+        {
+            _isCreating = busy;
+            tbName.Enabled = !busy;
+            cbProduct.Enabled = !busy;
+            tvCameras.Enabled = !busy;
+            cbEditAfterwards.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The successful create sets DialogResult.OK before closing and must go through, as
+            // must a Windows shutdown. Any other close while the request runs would return no
+            // result although the platform still creates the channel, so it is refused.
+            if (!_isCreating || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            System.Media.SystemSounds.Beep.Play();
+        }
     }
 }
